Item search on DY sheets misbehaves in two ways. The match list kept for the selection step is filed under the typed text alone, so an operator at another stock branch who searches the same text can be given a list queried for the wrong branch. Text with stray spaces at either end is also searched with those spaces, so a pasted or scanned code can miss. A kept list should only ever serve the same operator, login branch and stock branch, and surrounding spaces should not count. The not-found message should still quote the text as typed.

GetItems turns the typed itemNo into a search pattern, runs a query and, when several items match, puts the list in _cache and returns the count. LoadSelectItems is the second half of that conversation: it rebuilds the pattern from its own copy of the same rules, rebuilds the cache key, takes the list if it is there and otherwise queries. The two methods cooperate only because two blocks of code happen to say the same thing.

The first fault is in the key. GetItems stores under "DY_" plus the pattern plus "__cls_ItemListCache", and nothing else. The query behind that list, however, binds @branchno to stockNo, and its SQL is built from stockNo, the query parameters, the operator and the login branch. The list therefore depends on who asks and for which branch, while the key records only what was typed.

Take operator 1001 at login and stock branch 01 who types "milk" and gets several matches. The list goes under "DY_%milk%__cls_ItemListCache". If operator 2002 at branch 02 reaches the selection step with "milk", type "cls" and an empty id before 1001 does, LoadSelectItems finds that entry, returns the branch 01 list and takes it out of the cache. Operator 1001 then falls through to the database query. This presumes that the store behind _cache outlives one service object, which is probably so, since handing a list from one call to a later one would otherwise make little sense.

With the new key the same input gives "DY_01_01_1001_%milk%__cls_ItemListCache" for the first operator and "DY_02_02_2002_%milk%__cls_ItemListCache" for the second. Each selection step finds its own list or none. Finding none is already handled, because LoadSelectItems runs its SQL when nothing comes out of the cache, and that path stays.

The second fault is in the pattern. Both copies measure itemNo after Trim() but build the pattern from the untrimmed text. A ten-digit code with a trailing space, "6901234567 ", passes the length test of 10 and becomes "6901234567 %", which demands a space after the tenth digit. A 13-character barcode with a leading space counts as complete and goes to the query with the space still in front. Trimming once, before anything is measured or built, gives "6901234567%" for the first and the bare barcode for the second.

I could patch each copy in place, adding three values to four key expressions and a Trim() to two pattern blocks. That leaves the underlying weakness alone: the next adjustment to one side silently breaks the handoff, and the only symptom is an extra query or a different list. So I want one object that stands for a lookup, built from the four inputs both methods already receive, which owns the pattern, the key and the two SQL parameters.

That object is DYItemLookup, a private nested class. It keeps the text as typed in InputText and the search text in Pattern. Around it sit three small private methods, to query, to keep a list and to take it back. All of them accept the lookup itself, so neither GetItems nor LoadSelectItems has to put a key together. Nothing public changes: both overrides keep their signatures, and DYNewAppService, which derives from this class, still compiles against the same members.

The pattern rules otherwise carry over exactly. An exact-match request uses the text without wildcards. Thirteen characters without Chinese are used as they are. Ten or more without Chinese get a trailing percent sign, and everything else, including empty text, is wrapped in percent signs. Because the exact-match test and the 13-character test lead to the same result, they fold into one condition. For "milk" the pattern is "%milk%" before and after.

One consequence of trimming deserves a mention. Text made only of spaces currently searches for those spaces between wildcards; it will now behave like empty text, which already searches for "%%". I think that is the right reading of "surrounding spaces do not count". The not-found message keeps quoting the raw input, so an operator who typed a space still sees what was typed.

I considered adding the sending and receiving branch to the key as well, since the query parameters also go to the SQL builder. I leave them out. If the selection request does not carry them in the same form, every kept list would be missed and the selection would always go to the database. The operator, login branch and stock branch arrive as plain arguments in both methods, which makes them the safe part of the identity.

That choice makes abandoned lists worth a thought. An operator may search, close the selection, and search the same text again under the same key. Whether Add on _cache replaces an existing entry still has to be checked, so the method that keeps a list first drops any entry already under that key. The check with Get before Remove avoids relying on how Remove treats a missing key. The newest search wins either way.

Taking a list keeps its present meaning. A cached value of the right type is taken out once it has been used, and a value of any other type is ignored so that the query runs. The cache is now read once instead of twice, which also closes the small gap in which an entry could vanish between the null test and the cast. The SQL in LoadSelectItems is still built before the cache is consulted; I leave that order alone, because the builders receive the query parameters and might touch them.

Two things need a look outside these methods. If other code reads a list under the old key text, it will no longer find one. And the SQL builders still receive the raw parameters, so if one of them places itemNo into its text directly instead of using @itemno, the trimming will not reach it. Both are probably not the case, given that the parameters are bound here, but a search for the key suffix and a read of the builders settles it.

Tests should pin the handoff first: a multi-match GetItems followed by LoadSelectItems with type "cls", an empty id and the same operator and branches returns the kept list, and a repeat goes to the query. A second operator or another stock branch with the same text must not receive that list and must not use it up. For patterns I would cover "milk", "6901234567 ", a 13-digit code with a leading space, an exact-match request and blank text, plus the not-found message with its spaces intact.

@@ -5,8 +5,9 @@
  * amounts before saves, and supplies detail listing, Excel export, pricing, item checks and
  * receipt printing. Item lookup runs through GetItems, which prices a single match through
  * GetItemsEx. When there are several matches, GetItems caches the list in _cache for
- * LoadSelectItems to read once and then remove. The constructor reads a few system settings once,
- * and the DY switches are read from _dySetSrv on every access.
+ * LoadSelectItems to read once and then remove. Both methods describe the search with a
+ * DYItemLookup, which holds the search pattern and the cache key. The constructor reads a few
+ * system settings once, and the DY switches are read from _dySetSrv on every access.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -47,7 +48,8 @@
         private IOperGrantService _grantSrv;
         /// <summary>
         /// Shared between GetItems, which stores a multi-match item list here, and LoadSelectItems,
-        /// which reads that list under the matching key and then removes it.
+        /// which reads that list under the matching key and then removes it. The key comes from
+        /// DYItemLookup and is specific to the stock branch, login branch and operator.
         /// </summary>
         private ICache _cache;
         private ISysSettingService _sysSetSrv;
@@ -759,7 +761,7 @@
 
 
         /// <summary>
-        /// 根据输入的itemNo 以及门店编号查询商品
+        /// 根据输入的itemNo 以及门店编号查询商品（itemNo首尾空格不参与匹配）
         /// </summary>
         /// <param name="stockNo">门店编号</param>
         /// <param name="queryParams">查询参数</param>
@@ -772,58 +774,25 @@
         {
             //参数自动赋值
             string discount = queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "";//折扣
-            // Defaults are an empty discount, fuzzy matching and an empty item number. temp keeps
-            // the raw input for the error message.
-            bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;//是否精确匹配
-            string itemNo1 = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
-            string temp = itemNo1;
+            // The lookup reads the item text and the exact-match flag from the query parameters.
+            DYItemLookup lookup = new DYItemLookup(stockNo, queryParams, curOperId, curBranchNo);
 
             // Both refresh flags stay false in this method, so GetItemsEx never overrides real_qty
             // for this caller.
             bool bFreshItem = false;//是否替换原有字段数据
             bool bFreshWgt = false;//是否替换数量和金额
-            // Builds the search pattern. A 13-character input with no Chinese is used as is.
-            // Otherwise, unless exact match is requested, inputs of 10 or more characters without
-            // Chinese get a trailing %, and anything else is wrapped in %. For example,
-            // "6901234567" becomes "6901234567%", "milk" becomes "%milk%", and an empty input
-            // becomes "%%".
-            if (!string.IsNullOrEmpty(itemNo1) && !itemNo1.IsHasChinese() && itemNo1.Trim().Length == 13)
-            {
-            }
-            else
-            {
-                if (!isItemExactMatch)
-                {
-                    if (!string.IsNullOrEmpty(itemNo1) && itemNo1.Trim().Length >= 10 && !itemNo1.IsHasChinese())//过滤条码的精确查询
-                    {
-                        itemNo1 += "%";
-                    }
-                    else
-                    {
-                        itemNo1 = "%" + itemNo1 + "%";
-                    }
-                }
-            }
-            // The SQL from GetItemsByBaseWhereSQL is run with exactly these two parameters,
-            // @branchno and @itemno.
-            List<SqlParameter> itemParms = new List<SqlParameter>()
-            {
-                new SqlParameter("@branchno", stockNo),
-                new SqlParameter("@itemno", itemNo1)
-            };
 
             // 得到查询商品的SQL语句
             string itemSql = this.GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
 
             // 得到对象
-            List<DYItemDTO> itemLst = this.Repository.Database.SqlQuery<DYItemDTO>(itemSql, itemParms.ToArray()).ToList();
-
-            // With several matches, the list is cached under "DY_<pattern>__cls_ItemListCache" and
-            // the count is returned with an empty DTO. For the same input, LoadSelectItems builds
-            // this same key when type is "cls" and id is empty, so that call picks up this list.
+            List<DYItemDTO> itemLst = this.QueryItemList(itemSql, lookup);
+
+            // With several matches, the list is kept for LoadSelectItems and the count is returned
+            // with an empty DTO.
             if (itemLst.Count > 1)
             {
-                _cache.Add("DY_" + itemNo1 + "__cls_ItemListCache", itemLst);
+                this.KeepItemList(lookup, itemLst);
                 itemDTO = new DYItemDTO();
                 return itemLst.Count;
             }
@@ -831,7 +800,7 @@
             // With no match, msg names the original input and 0 is returned.
             if (itemLst.Count == 0)//为0表示没有
             {
-                msg = "该商品【" + temp + "】不存在或者无效！";
+                msg = "该商品【" + lookup.InputText + "】不存在或者无效！";
                 itemDTO = new DYItemDTO();
                 return 0;
             }
@@ -843,6 +812,56 @@
 
             return 1;//表示商品数量
         }
+
+        /// <summary>
+        /// 执行商品查询SQL
+        /// </summary>
+        /// <param name="sql">查询商品的SQL语句</param>
+        /// <param name="lookup">商品查询条件</param>
+        /// <returns>商品集合</returns>
+        private List<DYItemDTO> QueryItemList(string sql, DYItemLookup lookup)
+        {
+            return this.Repository.Database.SqlQuery<DYItemDTO>(sql, lookup.CreateSqlParameters()).ToList();
+        }
+
+        /// <summary>
+        /// 缓存查询到的多个商品，供选择商品时读取
+        /// </summary>
+        /// <param name="lookup">商品查询条件</param>
+        /// <param name="items">商品集合</param>
+        private void KeepItemList(DYItemLookup lookup, List<DYItemDTO> items)
+        {
+            // The selection step that follows a typed search asks with type "cls" and an empty id.
+            string key = lookup.GetCacheKey("cls", "");
+            // A list left over from an abandoned selection gives way to the new one.
+            if (_cache.Get(key) != null)
+            {
+                _cache.Remove(key);
+            }
+
+            _cache.Add(key, items);
+        }
+
+        /// <summary>
+        /// 取出缓存的商品集合，取出后即从缓存移除
+        /// </summary>
+        /// <param name="lookup">商品查询条件</param>
+        /// <param name="type">cls/brand/supply</param>
+        /// <param name="id">编号</param>
+        /// <returns>商品集合，没有缓存时为null</returns>
+        private List<DYItemDTO> TakeItemList(DYItemLookup lookup, string type, string id)
+        {
+            string key = lookup.GetCacheKey(type, id);
+            // A cached value of any other type becomes null here and counts as not cached.
+            List<DYItemDTO> items = _cache.Get(key) as List<DYItemDTO>;
+            if (items != null)
+            {
+                _cache.Remove(key);
+            }
+
+            return items;
+        }
+
         /// <summary>
         /// Prices are filled on the incoming DTO first, then code names, then it is converted and
         /// its quantities and amounts are recalculated. real_qty is replaced only when both refresh
@@ -889,7 +908,7 @@
 
         /// <summary>
         /// 加载选中的商品
-        /// 处理回车或者商品弹出框传过来的itemNo或id
+        /// 处理回车或者商品弹出框传过来的itemNo或id（itemNo首尾空格不参与匹配）
         /// </summary>
         /// <param name="type">cls/brand/supply</param>
         /// <param name="id">编号</param>
@@ -923,54 +942,18 @@
                     break;
             }
 
-            //获得查询包含文字的字段
-            var itemNo = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
-            //添加默认是精确匹配，模糊匹配需要增加一个参数
-            var isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"]) : false;//是否精确匹配
-            // Uses the same pattern rules as GetItems, so the cache key built below matches the
-            // one GetItems stored for the same input.
-            if (!string.IsNullOrEmpty(itemNo) && !itemNo.IsHasChinese() && itemNo.Trim().Length == 13)
-            {
-            }
-            else
-            {
-                if (!isItemExactMatch)
-                {
-                    if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !itemNo.IsHasChinese())//过滤条码的精确查询
-                    {
-                        itemNo += "%";
-                    }
-                    else
-                    {
-                        itemNo = "%" + itemNo + "%";
-                    }
-                }
-            }
-
-            List<DYItemDTO> itemLst = null;
+            // Built from the same inputs as in GetItems, so the same operator, branches and text
+            // lead to the list that GetItems kept.
+            DYItemLookup lookup = new DYItemLookup(stockNo, dicQueryParams, currentOperId, currentBranchNo);
+
             //选项操作如果是页面有选择操作，那么从缓存里拿
-            if (_cache.Get("DY_" + itemNo + "_" + id + "_" + type + "_ItemListCache") != null)
-            {
-                // The cache is read twice. A cached value that is not a List<DYItemDTO> becomes
-                // null through the as cast, and the code then queries the database.
-                itemLst = _cache.Get("DY_" + itemNo + "_" + id + "_" + type + "_ItemListCache") as List<DYItemDTO>;
-            }
+            // A kept list is handed out once, so the next identical call goes to the database.
+            List<DYItemDTO> itemLst = this.TakeItemList(lookup, type, id);
             //回车或者选项操作如果是页面选择了选择第一个会触发这里
             if (itemLst == null)
             {
                 //查询包含文字的相关商品的sql;
-                List<SqlParameter> itemParms = new List<SqlParameter>()
-                {
-                    new SqlParameter("@branchno", stockNo),
-                    new SqlParameter("@itemno", itemNo)
-                };
-                itemLst = this.Repository.Database.SqlQuery<DYItemDTO>(sql, itemParms.ToArray()).ToList();
-            }
-            else
-            {
-                // A cached list is removed after use, so the next identical call goes to the
-                // database.
-                _cache.Remove("DY_" + itemNo + "_" + id + "_" + type + "_ItemListCache");
+                itemLst = this.QueryItemList(sql, lookup);
             }
 
             //排序
@@ -998,6 +981,95 @@
             // Read from _dySetSrv on each access.
             get { return this._dySetSrv.OnlyShowAreaBranch(); }
         }
+
+        /// <summary>
+        /// 商品查询条件
+        /// GetItems 与 LoadSelectItems 共用，保证两处的匹配规则和缓存键一致
+        /// </summary>
+        private sealed class DYItemLookup
+        {
+            // Text of exactly this length without Chinese is a complete barcode.
+            private const int FullCodeLength = 13;
+            // Text of at least this length without Chinese is the beginning of a barcode.
+            private const int CodePrefixLength = 10;
+
+            private readonly string _stockNo;
+            private readonly string _operId;
+            private readonly string _branchNo;
+
+            /// <summary>
+            /// 根据查询参数初始化商品查询条件
+            /// </summary>
+            /// <param name="stockNo">门店编号</param>
+            /// <param name="queryParams">查询参数</param>
+            /// <param name="operId">当前操作员编号</param>
+            /// <param name="branchNo">当前门店编号</param>
+            public DYItemLookup(string stockNo, Dictionary<string, object> queryParams, string operId, string branchNo)
+            {
+                _stockNo = stockNo;
+                _operId = operId;
+                _branchNo = branchNo;
+
+                // Defaults are an empty item number and fuzzy matching.
+                InputText = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
+                bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;//是否精确匹配
+                Pattern = BuildPattern(InputText.Trim(), isItemExactMatch);
+            }
+
+            /// <summary>
+            /// 原始输入内容，用于提示信息
+            /// </summary>
+            public string InputText { get; private set; }
+
+            /// <summary>
+            /// 查询匹配串
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// 获取商品集合的缓存键
+            /// </summary>
+            public string GetCacheKey(string type, string id)
+            {
+                // The list depends on the branches and the operator as well as on the text, so all
+                // of them are part of the key.
+                return "DY_" + _stockNo + "_" + _branchNo + "_" + _operId
+                    + "_" + Pattern + "_" + id + "_" + type + "_ItemListCache";
+            }
+
+            /// <summary>
+            /// 创建查询参数，每次执行都需要新的参数对象
+            /// </summary>
+            public SqlParameter[] CreateSqlParameters()
+            {
+                return new SqlParameter[]
+                {
+                    new SqlParameter("@branchno", _stockNo),
+                    new SqlParameter("@itemno", Pattern)
+                };
+            }
+
+            /// <summary>
+            /// 生成查询匹配串
+            /// </summary>
+            private static string BuildPattern(string text, bool isItemExactMatch)
+            {
+                // For example, "6901234567" becomes "6901234567%", "milk" becomes "%milk%", and an
+                // empty input becomes "%%".
+                bool isCode = text.Length > 0 && !text.IsHasChinese();
+                if (isItemExactMatch || (isCode && text.Length == FullCodeLength))
+                {
+                    return text;
+                }
+
+                if (isCode && text.Length >= CodePrefixLength)//过滤条码的精确查询
+                {
+                    return text + "%";
+                }
+
+                return "%" + text + "%";
+            }
+        }
         #endregion
     }
 }
